An override whose only change is the smart sizing choice still reports itself as empty, so code that trusts that answer can treat the user's setting as if nothing was overridden. Choosing a smart sizing value other than the default should count as an override by itself.

IsEmpty ends with one long condition over the override flags and returns false when any of them is set. Display and PinEmbeddedMode are covered there through OverrideDisplay and OverrideMore, which are derived from the values themselves. SmartSizing has no counterpart in that condition. An object that differs from a blank one only in SmartSizing passes every check and reaches return true. Whoever asks IsEmpty whether the override is worth keeping or applying would then probably discard a deliberate choice.

SmartSizing is a DefaultBoolean, so it already has a value that means "not overridden". That makes the derived pattern the natural fit: a read-only OverrideSmartSizing that is true whenever SmartSizing is not DefaultBoolean.Default. A settable flag would be a second piece of state that every editor must keep in step, and it would add an element to the saved XML. XmlSerializer skips a property with no setter, so the stored form stays as it is. I could also lean on OverrideScreenSize, but that is a separate settable flag, and tying the two together would force a size override on someone who only wants scaling changed.

Take an object with SmartSizing set to DefaultBoolean.False, every flag false and no in-memory credentials. The present condition is false and IsEmpty gives true; with the new term OverrideSmartSizing is true and IsEmpty gives false. With SmartSizing at Default and everything else blank, the new term is false and IsEmpty still gives true. An explicit off has to count just as an explicit on does, which is why I compare against Default and not against True.

The visible consequence is that saved overrides carrying only a smart sizing value stop reporting empty once loaded, which is the point. The comment above the condition names the derived flags, so it has to mention the third one. A test should pin down IsEmpty for Default, True and False with nothing else set. Whether RDPConnectionOverride2 replaces IsEmpty with its own logic still has to be checked.

@@ -202,11 +202,12 @@
                         return false;
                     }
                 }
-                // OverrideDisplay and OverrideMore are derived from Display and PinEmbeddedMode,
-                // so setting either of those values alone also makes the object non-empty.
+                // OverrideDisplay, OverrideMore and OverrideSmartSizing are derived from Display,
+                // PinEmbeddedMode and SmartSizing, so setting any of those values alone also makes
+                // the object non-empty.
                 if (OverrideCredential || OverrideScreenSize || OverridePrivateKey || OverrideKeyboardHook || OverrideGateway || 
                     OverrideWebBrowserApplication || OverrideDisplay || OverrideToolCredential || OverrideVPN || OverrideMore || 
-                    OverrideResources)
+                    OverrideResources || OverrideSmartSizing)
                 {
                     return false;
                 }
@@ -257,6 +258,18 @@
 
         [DefaultValue(false)]
         public bool OverrideScreenSize { get; set; }
+
+        /// <summary>
+        /// Same derived, read-only pattern as OverrideDisplay, driven here by SmartSizing. Any
+        /// value other than Default counts, so explicitly turning smart sizing off is an override.
+        /// </summary>
+        public bool OverrideSmartSizing
+        {
+            get
+            {
+                return this.SmartSizing != DefaultBoolean.Default;
+            }
+        }
 
         [DefaultValue(false)]
         public bool OverrideToolCredential { get; set; }
